When part of the resource bar is missing or wrong, RolePropertyWindow fails with a bare null or index exception that says nothing about which resource was affected, and one bad piece can stop the whole bar. A null entry is accepted silently and only breaks later, and a partner without active panels sends the bar's depth to the bottom of the integer range. We want such problems logged with the step and resources concerned, and whatever can still be shown to be shown. Refresh should return false when there is no grid. Working callers must see no difference.

The bar is put together from parts that live elsewhere: a grid, a background sprite, the UI root, a partner window and the entries that other windows hand in. The present code uses each of them except the partner window as if it were always there. When one is not, the result is a NullReferenceException or an ArgumentOutOfRangeException that names neither the part nor the resource. For a window that many others open beside themselves, that is a poor starting point for finding the cause.

The order of the work makes it worse. The header comment says the background is widened first and that Refresh then fills the cells. An exception while sizing the background, which is only decoration, therefore probably means that no count is filled in at all. I want a failure in decoration to cost only the decoration.

In Refresh the first weak point is the grid. Today a missing "grid" fails on the assignment to MaxCount. I check the lookup right after it happens, log that nothing is shown together with every entry that was due, and return false. The method already returns a bool, so false is a natural answer for the case where nothing could be displayed. The callers I know of, such as the town and stage scenes, call Refresh(null) as a plain statement and ignore the result, so they are not disturbed.

The second weak point is the loop bound. It runs to propertyCount but indexes items, which comes from GetChildList. Setting MaxCount is presumably meant to make the two agree, yet nothing here checks that they do, and the grid probably leaves inactive children out under some settings. I bound the loop by the smaller of the two numbers and log the difference.

Take three entries, diamonds, gold and prestige, and a grid that hands back two cells. Under the present lines the loop fills cells 0 and 1 and then throws on items[2]. Under the new lines it fills the same two cells and stops, and the log says that the grid has 2 cells for 3 entries and that RESOURCE_PRESTIGE_POINT, with its type number and index 0, is not shown. With three cells for three entries, cellCount is 3, nothing is logged and the loop runs exactly as it does now.

The tip button is the third point. GetButtonData probably returns null when a cell has no "small_tips_button", and the next line then calls set on it. That ends the loop, so one faulty cell also takes away the cells after it. I report the cell number and the resource and continue with the next cell. Losing a tip is a much smaller loss than losing the remaining counts.

The null entry in SetPropertyDataList is a different kind of fault, because it is accepted in one place and fails in another. Contains returns false for the first null, so it is added to the list, and the exception appears only when Refresh reads mResoureType from it. By then the caller who passed it is no longer on the stack. I check each element on the way in, skip it and log its position. For an array of one valid entry and one null, today both go into the list; afterwards only the valid one does, and the message says that entry 1 of 2 is null.

If every element is null, the list stays empty, and the header comment already describes what happens with an empty list: the bar falls back to diamonds, gold and prestige. I accept that, since the log records why the requested resources are missing. I leave a null array alone, because it already throws on datas.Length directly in front of the caller who passed it. Callers such as the shop window pass an array holding one filled PropertyData, and that goes through the same Contains and Add as before.

For the background there are three separate causes, and I want three separate messages: the UI root is not set, the sprite is not found, or the screen has no usable size. The last one is quiet today. A height of 0 makes the ratio infinite or not a number, and casting the product to int gives a width without meaning. I move the division below the checks, so the ratio is computed only from positive sides. For a 1920 by 1080 screen and an active height of 720 the width is still 1280, as the comment there says.

The panel depth case does not throw at all, which makes it harder to notice. GetComponentsInChildren without an argument returns only active components, so a partner whose panels are all inactive gives an empty array, and min1 stays at int.MaxValue. The present code then turns it into int.MinValue, and its own comment states the target as int.MinValue + 1, that is -2147483647. A bar whose lowest depth was 3 would be sent there, behind practically everything. With no partner panel there is nothing to sit above, so I keep the bar's own depths and log the partner object's name. In that example the 3 stays 3.

AddPropertyButton reads "DATA" and casts it with as, so both a missing value and a value of another class end as null, and the switch then fails on propertyData.mResoureType. These two mistakes have different remedies, so I keep the stored object in a local first and word the message according to which one it was. The tip button receives "TYPE" and "INDEX" rather than "DATA"; whether something else supplies "DATA" for the add button still has to be checked, and the new message would settle that quickly.

I considered one try/catch around the whole refresh. It would keep the game running, but it would still stop at the first bad cell, and it would also swallow faults that have nothing to do with a missing part. Checking at the point of use tells me which resource is concerned and lets the next cell go on. For the same reason I do not catch exceptions from other helpers: if one of them rejects a resource type, that should still surface.

The messages share a few small private helpers, so that they all start with the window and the step and describe a resource in the same way. I print both the RESOURCE_TYPE name and the raw number, because callers pass plain integers and at least the PVP window passes CHAR_ATTR_INDEX values, for which the name alone could mislead. I use LogError from UnityEngine throughout, since each of these is a setup fault that someone should correct.

A test should pin down the short grid with three entries and two cells: no exception, two filled cells and a message naming the third entry. It should also cover a missing grid returning false, a null between two valid entries leaving both valid ones in order, and a partner without active panels leaving every own depth unchanged. Finally, a complete window with an ordinary partner should log nothing, which guards the callers that work today.

@@ -5,6 +5,8 @@
  * background to the screen's aspect. Refresh then fills one grid cell per entry with the icon, the
  * current count and tip button data. The list falls back to diamonds, gold and prestige when it is
  * empty and is cleared on close.
+ * A missing UI part or an unusable entry is logged with the step and, where known, the resources it
+ * affects. Only the affected part is left out; the rest of the bar is still set up.
  */
 using System;
 using UnityEngine;
@@ -75,10 +77,24 @@
         }
         int propertyCount = mPropertyDataList.Count;
         UIGrid propertyGrid = this.GetComponent<UIGrid>("grid");
+        if (propertyGrid == null)
+        {
+            ReportPropertyError("Refresh", "UIGrid \"grid\" not found, not shown: " + DescribeEntriesFrom(0));
+            return false;
+        }
         propertyGrid.MaxCount = propertyCount;
         List<Transform> items = propertyGrid.GetChildList();
 
-        for (int i = 0; i < propertyCount; i++)
+        // The grid may hand back fewer cells than there are entries. The cells that exist are still
+        // filled, and the entries left over are named in the log.
+        int cellCount = Mathf.Min(propertyCount, items.Count);
+        if (cellCount < propertyCount)
+        {
+            ReportPropertyError("Refresh", "UIGrid \"grid\" has " + items.Count + " cells for "
+                                + propertyCount + " entries, not shown: " + DescribeEntriesFrom(cellCount));
+        }
+
+        for (int i = 0; i < cellCount; i++)
         {
             PropertyData data = mPropertyDataList[i];
             GameObject item = items[i].gameObject;
@@ -89,6 +105,13 @@
             // The tip button keeps the resource type and index, so its handler can tell which cell
             // was pressed.
             NiceData buttonData = GameCommon.GetButtonData(item, "small_tips_button");
+            if (buttonData == null)
+            {
+                // Only the tip of this cell is lost, so the remaining cells are still filled.
+                ReportPropertyError("Refresh", "cell " + i + " has no button data for \"small_tips_button\", no tip for "
+                                    + DescribeResource(data));
+                continue;
+            }
             buttonData.set("TYPE", data.mResoureType);
             buttonData.set("INDEX", data.mIndex);
         }
@@ -122,13 +145,19 @@
     }
     /// <summary>
     /// Adds the given entries in order and skips any that equal an entry already listed by type and
-    /// index.
+    /// index. A null entry is left out and logged with its position, because Refresh could not show
+    /// it.
     /// </summary>
     public void SetPropertyDataList(params PropertyData[] datas)
     {
         int length = datas.Length;
         for (int i = 0; i < length; i++)
         {
+            if (datas[i] == null)
+            {
+                ReportPropertyError("SetPropertyDataList", "entry " + i + " of " + length + " is null and is skipped");
+                continue;
+            }
             if (!mPropertyDataList.Contains(datas[i]))
             {
                 mPropertyDataList.Add(datas[i]);
@@ -136,13 +165,65 @@
         }
     }
 
+    /// <summary>
+    /// Logs a problem of this window together with the step that met it.
+    /// </summary>
+    private static void ReportPropertyError(string step, string detail)
+    {
+        Debug.LogError("RolePropertyWindow." + step + ": " + detail);
+    }
+
+    /// <summary>
+    /// Describes one entry for a log message. The raw type number is included because callers pass
+    /// plain integers, which need not match a RESOURCE_TYPE name.
+    /// </summary>
+    private static string DescribeResource(PropertyData data)
+    {
+        return (RESOURCE_TYPE)data.mResoureType + " (type " + data.mResoureType + ", index " + data.mIndex + ")";
+    }
+
+    /// <summary>
+    /// Describes all listed entries from the given position to the end, separated by commas.
+    /// </summary>
+    private string DescribeEntriesFrom(int start)
+    {
+        string[] descriptions = new string[mPropertyDataList.Count - start];
+        for (int i = 0; i < descriptions.Length; i++)
+        {
+            descriptions[i] = DescribeResource(mPropertyDataList[start + i]);
+        }
+        return string.Join(", ", descriptions);
+    }
+
+    /// <summary>
+    /// Widens the background to the screen's aspect. When something needed for that is missing, the
+    /// cause is logged and the background keeps its width, so the resource counts still appear.
+    /// </summary>
     private void SelfAdaptiveBackground()
     {
+        UIRoot root = MainStart.msUIRoot;
+        if (root == null)
+        {
+            ReportPropertyError("SelfAdaptiveBackground", "MainStart.msUIRoot is not set, background width unchanged");
+            return;
+        }
+
+        UISprite background = this.GetComponent<UISprite>("background");
+        if (background == null)
+        {
+            ReportPropertyError("SelfAdaptiveBackground", "UISprite \"background\" not found");
+            return;
+        }
+
+        // A screen without a positive size has no aspect to adapt to.
         Vector2 screenSize = NGUITools.screenSize;
+        if (screenSize.x <= 0f || screenSize.y <= 0f)
+        {
+            ReportPropertyError("SelfAdaptiveBackground", "screen size " + screenSize.x + " x " + screenSize.y
+                                + " is not usable, background width unchanged");
+            return;
+        }
         float ratio = screenSize.x / screenSize.y;
-        UIRoot root = MainStart.msUIRoot;
-
-        UISprite background = this.GetComponent<UISprite>("background");
         // The width is the root's active height times the screen aspect, for example 720 × (1920 /
         // 1080) = 1280 UI units.
         background.width = (int)(root.activeHeight * ratio);
@@ -162,11 +243,13 @@
         {
             min1 = Mathf.Min(min1, panels[i].depth);
         }
-        // If the partner has no panels, min1 becomes int.MinValue, so the target lowest depth is
-        // int.MinValue + 1.
+        // If the partner has no active panels, there is no depth to sit above, so the own depths
+        // stay as they are.
         if (min1 == int.MaxValue)
         {
-            min1 = int.MinValue;
+            ReportPropertyError("SelfAdaptiveUIPanelDepth", "no active UIPanel under partner \""
+                                + mPartnerWindow.mGameObjUI.name + "\", own panel depths unchanged");
+            return;
         }
         int min2 = int.MaxValue;
         UIPanel[] selfPanels = this.mGameObjUI.GetComponentsInChildren<UIPanel>();
@@ -191,7 +274,18 @@
 
     public void AddPropertyButton(NiceData data)
     {
-        PropertyData propertyData = data.getObject("DATA") as PropertyData;
+        // A missing value and a value of another class are different mistakes, so the message tells
+        // them apart.
+        object stored = data.getObject("DATA");
+        PropertyData propertyData = stored as PropertyData;
+        if (propertyData == null)
+        {
+            string problem = stored == null
+                ? "button data has no \"DATA\" value"
+                : "\"DATA\" holds " + stored.GetType().Name + " instead of PropertyData";
+            ReportPropertyError("AddPropertyButton", problem);
+            return;
+        }
         switch ((RESOURCE_TYPE)propertyData.mResoureType)
         {
             case RESOURCE_TYPE.RESOURCE_GOLD:
